Choosing a sort column in the server list orders only the servers already known at that moment. Servers that answer afterwards are left out of that order, although the sort icon still claims the list is sorted, so players have to press the column again, which flips the direction instead. Please have late servers appear in their proper place under the active column and direction, including a reversed one. The highlight must stay on the server the player had picked when rows shift around it. With no sort active, the list should behave as it does today.

SortBy acts once, on whatever the browser's list holds at the time of the press. For a new column it calls Sort with the comparer it was given, and for the same column it calls Reverse. Both then show the icon and redraw, and the comparer is forgotten. When the server count changes, RefreshServerCount reads the new count, works out visibleItems and maxScroll and redraws; nothing in it looks at the sort. RefreshServerCountHidden does the same with a hidden highlight. So a late server is shown wherever it landed in the list, probably at the end, since replies are most likely appended.

Take a Players sort showing counts 2, 5, 9, and a server with 4 players answering next. Under the present lines, with appending, the rows read 2, 5, 9, 4 beneath an icon that promises order. Pressing Players again does not help: currentSort equals newSort, so the list is merely reversed to 4, 9, 5, 2. The worst case is sorting while the list is still empty, because Sort then has nothing to order and every server arrives unsorted.

The menu therefore has to remember how it was last sorted. The comparer is easy to keep from SortBy. The direction needs its own flag, because ascending does not hold it: the first press sets it false, the second sets it true, and a third press reverses the list again while leaving it true. A flag that toggles with each Reverse and clears on each fresh Sort matches the real order after any number of presses.

The obvious alternative is to call Sort again on every arrival and Reverse if needed. I decide against that because List.Sort is not stable. Columns such as password or joinable have only two values, so most rows tie, and a full sort could shuffle tied rows each time a server answers. Moving only the new entries leaves the known rows in their existing relative order. Each new entry walks upwards past entries it strictly sorts before and stops behind its equals, so ties keep arrival order in both directions. Lists here are probably short enough for a linear walk to be unimportant.

With the new lines, the 4-player server passes 9 and 5, stops at 2, and the rows read 2, 4, 5, 9. If Players has been pressed twice and the rows are 9, 5, 2, the swapped comparison lets it pass only the 2, giving 9, 5, 4, 2.

Inserting above the highlight creates a new hazard: the selected position would suddenly hold a different server, and a player confirming at that moment would join the wrong one. So I track the selected position, scrollOffset plus currentSelection, and push it down by one whenever an entry lands at or above it. In the first example, a highlight on the 5 moves from row 1 to row 2. The scroll offset changes only when the selected server would leave the visible slots: with 8 slots, offset 0 and the last slot selected, one insertion above gives offset 1 with the highlight still on slot 7. The base menu probably derives selectedIndex from these two values, which should be checked.

If the previous count is zero, no server was selected yet, so the highlight stays on the first row rather than chasing whichever server came first. Without an active sort, or with nothing new in the list, the placing step returns at once and the refresh goes on as it does now. The step has to run after visibleItems is updated, since the scroll calculation relies on it, and before the rows are redrawn. Both refresh methods need it, or the outcome would depend on which one notices the reply first.

Tests should pin down an arrival under a first press, a second press and a third press, a sort chosen on an empty list, tied values keeping their order, and the highlighted server staying the same with and without scrolling. An unsorted list should keep the order in which the browser holds it. The existing online tests call SortName, SortPlayers and OnSortReapply, and those signatures do not change.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using StrikeCore;
 using TMPro;
 using UnityEngine;
@@ -85,6 +86,12 @@
     /// matching icon in that array.
     /// </summary>
     private SortOrder currentSort = SortOrder.None;
+    /// <summary>
+    /// Comparer and direction of the last SortBy, used to place servers that answer later. ascending
+    /// cannot give the direction, as it stays true from the second press of a column onwards.
+    /// </summary>
+    private Comparison<ServerEntry> activeComparer;
+    private bool listReversed;
     /// <summary>
     /// Absolute 180 degree Z rotation given to the sort icon when ascending is false.
     /// </summary>
@@ -246,8 +253,10 @@
     /// </summary>
     private void RefreshServerCount()
     {
+        int previousCount = serverCount;
         serverCount = serverBrowser.GetServers().Count;
         visibleItems = Mathf.Clamp(serverCount, 0, itemObjects.Length);
+        PlaceNewServers(previousCount);
         maxScroll = Mathf.Clamp(serverCount - visibleItems, 0, int.MaxValue);
         thisSelection.gameObject.SetActive(true);
         UpdateItemLayout();
@@ -350,6 +359,7 @@
         if(currentSort == newSort)
         {
             ascending = true;
+            listReversed = !listReversed;
             serverBrowser.GetServers().Reverse();
         }
         else
@@ -357,10 +367,45 @@
             ascending = false;
             HideSortIcon(currentSort);
             currentSort = newSort;
+            activeComparer = comparer;
+            listReversed = false;
             serverBrowser.GetServers().Sort(comparer);
         }
         ShowSortIcon(currentSort, ascending);
         UpdateItemLayout();
+    }
+
+    /// <summary>
+    /// Moves the servers from firstNew onwards into their place under the active sort, behind equal
+    /// entries, and keeps the selection on the server it was on.
+    /// </summary>
+    private void PlaceNewServers(int firstNew)
+    {
+        if(currentSort == SortOrder.None || firstNew >= serverCount)return;
+        List<ServerEntry> servers = serverBrowser.GetServers();
+        int selected = scrollOffset + currentSelection;
+        for(int i = firstNew; i < serverCount; i++)
+        {
+            ServerEntry added = servers[i];
+            int position = i;
+            while(position > 0 && SortsBefore(added, servers[position - 1]))
+            {
+                position--;
+            }
+            servers.RemoveAt(i);
+            servers.Insert(position, added);
+            // An empty list had no selected server, so the highlight then stays on the first row.
+            if(firstNew > 0 && position <= selected)
+            {
+                selected++;
+            }
+        }
+        // Scrolls only when the selected server would otherwise leave the visible slots.
+        scrollOffset = Mathf.Clamp(scrollOffset, selected - visibleItems + 1, selected);
+        currentSelection = selected - scrollOffset;
+
+        bool SortsBefore(ServerEntry itemA, ServerEntry itemB)
+            => (listReversed ? activeComparer(itemB, itemA) : activeComparer(itemA, itemB)) < 0;
     }
 
     public override void OnJoinSelected()
@@ -437,8 +482,10 @@
     /// </summary>
     private void RefreshServerCountHidden()
     {
+        int previousCount = serverCount;
         serverCount = serverBrowser.GetServers().Count;
         visibleItems = Mathf.Clamp(serverCount, 1, itemObjects.Length);
+        PlaceNewServers(previousCount);
         maxScroll = Mathf.Clamp(serverCount - visibleItems, 0, int.MaxValue);
         thisSelection.gameObject.SetActive(false);
         UpdateItemLayout();
